The download service's foreground notification does not match what is actually downloading. Cancelling one product takes the notification away even when another product is still downloading, so that download loses its foreground protection. Pausing the last running product leaves the notification up with nothing running, and so does a start command that starts nothing.

The service should stay in the foreground while any download is queued, running or being retried, and leave it as soon as none is. Pausing everything must also reliably report every affected product. Pausing the last download must not stop the service itself.

The foreground state and the map of running tasks are two records of the same fact, and today nothing ties them together. The comment at the top of OnStartCommand says that on Android O and later a started service must go to the foreground with a notification. From there, each path decides for itself whether to call StopForeground(true), mostly without asking whether any work is left.

The cancel branch shows this most plainly. It looks up the product, cancels its future if that is not done, removes the entry, and then drops the foreground notification unconditionally. Suppose products 7 and 9 are both in _runningTaskList and a CANCELDOWNLOAD arrives for 7. The map is left holding 9, yet StopForeground(true) still runs, and 9 carries on in a service the system now treats as background work. With the new lines the same command leaves a count of 1, so the notification stays until 9 stops as well.

The opposite error is in DownloadPaused. It publishes PAUSED and removes the entry, but never leaves the foreground. If 7 is the only product and it pauses, the map becomes empty while the notification stays posted. With the new lines the removal goes through ForgetTask, which finds a count of 0 and leaves the foreground. The early return in DownloadCancelled for a product without a queue row has the same gap, and so does AllDownloadCancelled, which shuts the executor down, clears the map and does nothing more.

The catch blocks share the cancel branch's fault: all three call StopForeground(true), whatever else is running. Their bodies do the same thing, and the last one catches System.Exception, from which the other two types derive, so a single catch is enough. The decision moves into a finally block that applies to every command. A command that starts nothing, for instance one with an unrecognised action, then also gives the foreground up when nothing is running.

Deciding from the map only works if the map can be trusted, and that is why I need a lock. The service passes itself to each Downloadable as the callback target, so the callbacks probably arrive on executor threads while commands run on the main thread. A plain Dictionary is not safe for that, and testing the count and then leaving the foreground has to be one step. A ConcurrentDictionary would protect the individual operations, but not that pair.

The pause-all branch is where the sharing does the most damage. It shuts the executor down and then enumerates _runningTaskList.Keys. If an interrupted task reports back in the middle of the loop and removes its entry, the enumeration can throw InvalidOperationException. The remaining products are then never reported as paused and Clear is never reached, so AddDownload would refuse them later because their keys are still there. I copy the keys and clear the map under the lock, after ShutdownNow, and publish from the copy once the lock is released.

AddDownload has a smaller race of the same kind. It submits first and records the future afterwards, so a task that ends very quickly could report back before its entry exists. The entry would then be added for a finished task and hold the foreground forever under the new rule. Submitting and recording under the lock makes such a callback wait until the entry is in place. The queue row is still inserted after the entry is recorded, outside the lock, and still only when addingFailedItem is false.

Retries need care, because DownloadCancelled currently removes the entry before it knows whether it will resubmit. Take a lone product whose row has a RetryCount of 2: 2 + 1 is not over 5, so with any code other than CANCELLED it is retried. If forgetting the entry dropped the notification, the retry would run without it. So I forget the entry only in the missing-row and final branches. In the retry branch I swap the old entry for the new one under the lock, which works because C# monitors are reentrant and AddDownload takes the same lock. The cost is that the old entry stays in the map a little longer, while the status and retry count are updated.

One more interleaving matters. A command can have just put the service in the foreground for product 9 while 9 is not yet in the map, and at that moment the last running product, 7, pauses. The callback would see an empty map and drop the notification 9 is about to rely on. The _handlingCommand flag covers this: while a command is being handled, callbacks leave the foreground alone, and the finally block clears the flag and makes the decision itself. If 7 pauses during a command that adds nothing, that final check still releases the foreground.

I considered having DownloadPaused call StopDownloadService, which would remove the notification by ending the service. I decided against it because the connectivity receiver and a utility class both ask InstanceCreated before they act, and ending the service on a user pause would change the answer they get. Leaving the foreground while staying alive is the narrower fix. StopDownloadService keeps its rule of stopping on an empty map and only reads the count under the lock.

I keep the work done under the lock small. Database updates and published events stay outside it, so a listener that reacts to an event does not run while the map is held. StopForeground, ShutdownNow and Cancel do run inside, but none of them waits for a download to finish, so a worker blocked in a callback cannot deadlock with the main thread.

Some neighbouring behaviour stays as it is on purpose. A task interrupted by pause-all that reports an error rather than a pause could still take the retry path. How Downloadable reports an interruption has to be checked before anyone changes that. A completion can also still call StopSelf just as a new command arrives. Both are questions of download policy and service lifetime, not of the notification.

Tests should pin down the two simple cases first: cancelling one of two products keeps the foreground, and pausing the only product leaves it without destroying the service. Next comes a lone product that fails with a RetryCount of 2, which should never leave the foreground between attempts. A pause-all with several entries, whose callbacks fire while PAUSED is being published, should report every product that was in the map and end with the map empty. A command that throws while another product is running should leave the notification up.

@@ -49,6 +49,16 @@
         /// </summary>
         private Dictionary<int, IFuture> _runningTaskList;
         /// <summary>
+        /// Guards _runningTaskList and _handlingCommand, which together decide whether the service
+        /// stays in the foreground. Start commands and download callbacks both take it.
+        /// </summary>
+        private readonly object _taskLock = new object();
+        /// <summary>
+        /// True while OnStartCommand runs, so a callback cannot drop the notification that the
+        /// command has just posted for a download not yet in the map.
+        /// </summary>
+        private bool _handlingCommand;
+        /// <summary>
         /// System DownloadManager, used here only to remove the download id stored in the database
         /// for a product when a paused item is cancelled.
         /// </summary>
@@ -91,6 +101,10 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            lock (_taskLock)
+            {
+                _handlingCommand = true;
+            }
             // On Android O and later, a started service must go to the foreground with a
             // notification posted on a registered channel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -130,21 +144,22 @@
                         // CANCELDOWNLOADREQUESTED leaves the stored queue item in place.
                         case (int)DownloadCode.CANCELDOWNLOAD:
                         case (int)DownloadCode.CANCELDOWNLOADREQUESTED:
-                            if (_runningTaskList.ContainsKey(productId))
+                            lock (_taskLock)
                             {
-                                var downloadable = _runningTaskList[productId];
-                                if (!downloadable.IsDone)
+                                if (_runningTaskList.ContainsKey(productId))
                                 {
-                                    downloadable.Cancel(true);
+                                    var downloadable = _runningTaskList[productId];
+                                    if (!downloadable.IsDone)
+                                    {
+                                        downloadable.Cancel(true);
+                                    }
+                                    _runningTaskList.Remove(productId);
                                 }
-                                _runningTaskList.Remove(productId);
                             }
                             if (action == (int)DownloadCode.CANCELDOWNLOAD)
                             {
                                 CancelPausedItem(productId);
                             }
-                            // Removes the foreground notification without stopping the service.
-                            StopForeground(true);
                             break;
                         case (int)DownloadCode.SHUTDOWNNOW:
                             _threadPoolExecutor.ShutdownNow();
@@ -157,32 +172,35 @@
                         case (int)ServiceIssuedAction.PAUSEALLDOWNLOAD:
                             _autoPaused = true;
                             DBService.GetDB().PauseAllDownloads();
-                            _threadPoolExecutor.ShutdownNow();
-                            // Each product still in the map is reported as paused before the map
-                            // is cleared.
-                            foreach (var node in _runningTaskList.Keys)
+                            // The map is copied and cleared in one step, so callbacks from the
+                            // interrupted tasks cannot change it while PAUSED is published.
+                            List<int> pausedProducts;
+                            lock (_taskLock)
+                            {
+                                _threadPoolExecutor.ShutdownNow();
+                                pausedProducts = new List<int>(_runningTaskList.Keys);
+                                _runningTaskList.Clear();
+                            }
+                            foreach (var node in pausedProducts)
                             {
                                 PublishEvent.PublishDownloadProgress(DownloadCode.PAUSED, node);
                             }
-                            _runningTaskList.Clear();
-                            StopForeground(true);
                             break;
                     }
                 }
             }
-            catch (System.InvalidOperationException ex)
-            {
-                // Any exception while handling a command only drops the foreground notification;
-                // the command itself is not retried.
-                StopForeground(true);
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                StopForeground(true);
-            }
-            catch (System.Exception ex)
-            {
-                StopForeground(true);
+            catch (System.Exception)
+            {
+                // A command that fails is not retried; other downloads keep running.
+            }
+            finally
+            {
+                // Whatever the command did, the foreground is kept only for remaining downloads.
+                lock (_taskLock)
+                {
+                    _handlingCommand = false;
+                    ReleaseForegroundIfIdle();
+                }
             }
             // NotSticky: if the system kills the service, it is not recreated until another start
             // intent arrives.
@@ -196,15 +214,21 @@
         /// </summary>
         private void AddDownload(int productId, bool addingFailedItem = false)
         {
-            if (!_runningTaskList.ContainsKey(productId))
-            {
+            // Submitting and recording under one lock makes a callback from the new task wait until
+            // its entry is in the map.
+            lock (_taskLock)
+            {
+                if (_runningTaskList.ContainsKey(productId))
+                {
+                    return;
+                }
                 SetExecutorInstance();
                 var runableTask = _threadPoolExecutor.Submit(new Downloadable(productId, this, this));
                 _runningTaskList.Add(productId, runableTask);
-                if (!addingFailedItem)
-                {
-                    DBService.GetDB().InsertDownloadQueueItem(productId);
-                }
+            }
+            if (!addingFailedItem)
+            {
+                DBService.GetDB().InsertDownloadQueueItem(productId);
             }
         }
 
@@ -240,10 +264,7 @@
             PublishEvent.PublishDownloadProgress(DownloadCode.COMPLETED, productId);
             // The entry must leave the map before StopDownloadService, which stops the service
             // only when the map is empty.
-            if (_runningTaskList.ContainsKey(productId))
-            {
-                _runningTaskList.Remove(productId);
-            }
+            ForgetTask(productId);
             DBService.GetDB().RemoveDownloadItem(productId);
             StopDownloadService();
             SendNotificationForDownloadEvent(productId);
@@ -252,9 +273,37 @@
 
         private void StopDownloadService()
         {
-            if (_runningTaskList.Count == 0)
-            {
-                StopSelf();
+            lock (_taskLock)
+            {
+                if (_runningTaskList.Count == 0)
+                {
+                    StopSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a download that has stopped and will not be retried. The foreground notification
+        /// goes with the last one.
+        /// </summary>
+        private void ForgetTask(int productId)
+        {
+            lock (_taskLock)
+            {
+                _runningTaskList.Remove(productId);
+                ReleaseForegroundIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the foreground without stopping the service, but only when no download is left
+        /// and no command is being handled. Call it with _taskLock held.
+        /// </summary>
+        private void ReleaseForegroundIfIdle()
+        {
+            if (!_handlingCommand && _runningTaskList.Count == 0)
+            {
+                StopForeground(true);
             }
         }
 
@@ -272,15 +321,12 @@
             {
                 AnalyticsManager.GetInstance().LogDownloadEvent(AnalyticsKey.Downloads.Error, productId, code.ToString("G"));
             }
-            if (_runningTaskList.ContainsKey(productId))
-            {
-                _runningTaskList.Remove(productId);
-            }
             var queueItem = DBService.GetDB().FetchDownloadQueueItem(productId);
-            // Without a queue row there is nothing to retry or clean up, so only the map removal
-            // and analytics take effect.
+            // Without a queue row there is nothing to retry or clean up, so the task is only logged
+            // and forgotten.
             if (queueItem == null)
             {
+                ForgetTask(productId);
                 return;
             }
             // A row with RetryCount 4 gives 5, which is not over 5, so it is retried; RetryCount 5
@@ -288,6 +334,7 @@
             var retryExceeded = (queueItem.RetryCount + 1) > 5;
             if (retryExceeded || code == DownloadCode.CANCELLED)
             {
+                ForgetTask(productId);
                 DBService.GetDB().RemoveDownloadItem(productId);
                 PublishEvent.PublishDownloadProgress(code, productId);
                 StopDownloadService();
@@ -311,7 +358,13 @@
                 // inserted.
                 DBService.GetDB().UpdateDownloadStatusAndRetryCount(productId);
                 PublishEvent.PublishDownloadProgress(DownloadCode.PAUSED, productId);
-                AddDownload(productId, true);
+                // The old entry is swapped for the new one in one step, so a lone download keeps
+                // the foreground notification between attempts.
+                lock (_taskLock)
+                {
+                    _runningTaskList.Remove(productId);
+                    AddDownload(productId, true);
+                }
             }
         }
 
@@ -319,8 +372,12 @@
         {
             // This interrupts every task and forgets them all. SetExecutorInstance creates a fresh
             // executor on the next command or AddDownload.
-            _threadPoolExecutor.ShutdownNow();
-            _runningTaskList.Clear();
+            lock (_taskLock)
+            {
+                _threadPoolExecutor.ShutdownNow();
+                _runningTaskList.Clear();
+                ReleaseForegroundIfIdle();
+            }
         }
         public void DownloadPaused(int productId)
         {
@@ -330,10 +387,7 @@
                 DBService.GetDB().ToggleAutoResume(productId);
             }
             PublishEvent.PublishDownloadProgress(DownloadCode.PAUSED, productId);
-            if (_runningTaskList.ContainsKey(productId))
-            {
-                _runningTaskList.Remove(productId);
-            }
+            ForgetTask(productId);
         }
 
         public void DownloadInProgress(int productId)
